The freeze screen effect in PlayersFreezeMana can only be ended by its own countdown. If the freeze is over before screenEffectDuration has run out, nothing here takes the effect down. If the freeze outlasts the duration, the screen clears while the player still gains no energy. Designers should be able to choose, per skill, whether the effect follows its duration alone, ends with the freeze if that comes first, or stays for the whole freeze regardless of duration. Skills already configured must keep behaving exactly as they do now unless someone picks another setting.

The freeze has two lengths that nothing ties together. One is how long the modifier lives, which decides how long energy collecting stays off. The other is screenEffectDuration, which decides how long the picture stays on the screen. UpdateEffectTimer counts the second one down and calls StopVisualEffect when it reaches zero. OnDeactivate goes from resetting the HUD freeze state straight to base.OnDeactivate and never mentions the effect.

That matters because the effect is started with -1f as its last argument, which probably means it has no end of its own. If so, the explicit stop is the only thing in this class that takes it down. When the countdown never gets there, because the modifier has ended and its ticks have probably ended too, the screen can keep a freeze picture for a freeze that is over.

Take a duration of 3 with ticks of 1. If the freeze lasts 5 ticks, the timer goes 2, 1, 0 and the picture disappears on the third tick, two ticks before the player collects energy again. If the freeze lasts 2 ticks, the timer stands at 1 when OnDeactivate runs and no stop is issued there. With a duration of 0, the first check in UpdateEffectTimer returns every time, so the countdown never stops anything.

None of these is necessarily wrong for every skill. A short flash at the start of a long freeze is a fair design, and some skills may be tuned around it. So I want a choice on the info and not a new rule for everybody. Always stopping the effect in OnDeactivate would be smaller, but it would change skills that nobody asked to change, and it would do nothing for a freeze that outlasts its picture.

I settle on an enum, ScreenEffectMode, with three values. Timed is what happens today. TimedWithinFreeze keeps the countdown but lets the end of the modifier take the effect down if it comes first. WhileFrozen ignores the countdown and leaves the effect up until the modifier ends. Two separate booleans could express the same thing, but they would also allow a fourth combination, no countdown and no stop at the end, which is exactly the stuck picture I want to avoid.

Timed has the explicit value 0. The infos are probably serialized assets, and one saved before the field exists should come back with the default, so existing skills land on Timed. I write all three numbers out so that a later reordering of the names cannot silently change what a stored value means. The new field sits next to screenEffectDuration because the two are read together.

I did consider treating a duration of zero as meaning the whole freeze, with no third mode. In TimedWithinFreeze that is in fact the result: there is nothing to count, so only the end of the modifier stops the effect. But effectDuration can also be written, as the comment on the field says, so a zero set by a designer may not stay zero. WhileFrozen says the intention outright and does not depend on that number.

Two small private properties on the info, countsEffectDown and endsEffectWithFreeze, turn the mode into the two questions the modifier actually asks. The nested class can read them, and the comparisons with enum values stay in one place beside the enum. UpdateEffectTimer asks the first before it touches the timer, so in WhileFrozen the remaining time is simply left alone. OnDeactivate asks the second.

The modifier also has to know whether its effect is up. In TimedWithinFreeze with a duration of 3 and a freeze of 5, the countdown has already stopped the effect on the third tick, and OnDeactivate should not issue another stop. StopVisualEffect also returns early outside a replay when the owner is the local human player, and the start presumably has a matching test. I therefore set effectShown right after StartVisualEffect and clear it right after StopVisualEffects. If the effect never started, the flag stays false and deactivation leaves it alone.

Clone needs the flag for the same reason it copies effectTimer. A copy that forgot the effect was showing would skip the stop at the end of the freeze, which brings the stuck picture back through another door. The visual effects module receives the modifier itself in both calls, so how it matches a clone to an effect started by the original still has to be checked. The countdown path relies on that same matching today, so the new stop asks nothing more of it.

In OnDeactivate the stop comes before base.OnDeactivate, while the owner is certainly still in place, since StopVisualEffect reads it. I also set the timer to zero there, so a tick that arrived after deactivation could not count down and stop a second time. Two overlapping freezes each pass themselves to the effects module, so one ending should take down only its own picture; that again rests on how the module matches. In Timed the block is skipped, so nothing new happens at the end of the freeze.

The comments need care too. The file summary describes the countdown as the way the effect ends, the comment on screenEffectDuration calls it the time the effect stays up, and the one in UpdateEffectTimer says a timer at zero means the effect was already stopped. All three need to allow for the modes. A test should use a duration of 3 with ticks of 1 and pin each mode against freezes of 2 and 5 ticks: Timed stops never and on tick three, TimedWithinFreeze stops at deactivation and on tick three only, WhileFrozen stops at deactivation both times. A duration of 0, a clone taken while the effect is up, and a local caster outside a replay deserve a case each.

@@ -3,9 +3,10 @@
  * screen freeze effect. OnLoad loads the enemy and ally effect resources one after the other and
  * keeps one inactive instance of each. OnLoadLate then releases the resource references, and the
  * instances stay until OnUnload destroys them. The nested Modificator turns off energy collecting
- * for each player in Use, starts the effect and counts it down in AdvanceTick from the info's
- * effectDuration. In OnDeactivate it restores collecting only for players that hold no other
- * instance of this modifier.
+ * for each player in Use and starts the effect. The info's screenEffectMode decides what ends the
+ * effect: the countdown in AdvanceTick from effectDuration, the end of the modifier, or whichever
+ * of the two comes first. In OnDeactivate it restores collecting only for players that hold no
+ * other instance of this modifier.
  */
 using System;
 using ME;
@@ -35,10 +36,44 @@
         public SkillVisualEffect freezeEffectViewEnemy { get; private set; }
         public SkillVisualEffect freezeEffectViewAlly { get; private set; }
         /// <summary>
-        /// Seconds the screen effect stays up; effectDuration reads and writes it, while the From
-        /// and To properties only read it.
+        /// Seconds the screen effect stays up, unless screenEffectMode ends it otherwise;
+        /// effectDuration reads and writes it, while the From and To properties only read it.
         /// </summary>
         public float screenEffectDuration;
+
+        /// <summary>
+        /// What takes the screen effect down. The numbers are fixed because infos may store them.
+        /// </summary>
+        public enum ScreenEffectMode {
+            /// <summary>
+            /// Only the countdown ends the effect; the end of the modifier does not touch it. This
+            /// is the default.
+            /// </summary>
+            Timed = 0,
+            /// <summary>
+            /// The countdown ends the effect, or the end of the modifier if that comes first. With
+            /// a duration of zero or less only the end of the modifier does.
+            /// </summary>
+            TimedWithinFreeze = 1,
+            /// <summary>
+            /// The effect stays up until the modifier ends; screenEffectDuration is ignored.
+            /// </summary>
+            WhileFrozen = 2,
+        }
+
+        /// <summary>
+        /// Chooses how the length of the screen effect relates to the length of the freeze.
+        /// </summary>
+        public ScreenEffectMode screenEffectMode = ScreenEffectMode.Timed;
+
+        private bool countsEffectDown {
+            get { return this.screenEffectMode != ScreenEffectMode.WhileFrozen; }
+        }
+
+        private bool endsEffectWithFreeze {
+            get { return this.screenEffectMode != ScreenEffectMode.Timed; }
+        }
+
         /// <summary>
         /// Holds the resource whose load is in progress so GetResource can report it; it is set
         /// before each load and reset to null in both the success and the failure callback.
@@ -134,6 +169,11 @@
         public class Modificator : PlayersModificatorBase {
             private readonly PlayersFreezeMana info;
             private float effectTimer;
+            /// <summary>
+            /// True from the start of the screen effect until it is stopped; stays false when the
+            /// effect is not shown at all.
+            /// </summary>
+            private bool effectShown;
 
             public Modificator(PlayersFreezeMana info) : base(info) {
                 this.info = info;
@@ -148,6 +188,8 @@
                 // Carries over the remaining effect time, so a clone stops its effect on the same
                 // tick as the original.
                 item.effectTimer = this.effectTimer;
+                // Without this a clone would not stop a running effect in its OnDeactivate.
+                item.effectShown = this.effectShown;
                 return item;
             }
 
@@ -170,9 +212,10 @@
             }
 
             private void UpdateEffectTimer(float deltaTime) {
-                // A timer at or below zero means the effect was already stopped, so
-                // StopVisualEffect runs once: with a duration of 3 and ticks of 1 the timer falls
-                // to 2, 1, 0 and the effect stops on the third tick.
+                if (this.info.countsEffectDown == false) return;
+                // A timer at or below zero has nothing left to count, so the countdown calls
+                // StopVisualEffect at most once: with a duration of 3 and ticks of 1 the timer
+                // falls to 2, 1, 0 and the effect stops on the third tick.
                 if (this.effectTimer <= 0f) return;
                 this.effectTimer -= deltaTime;
                 if (this.effectTimer <= 0f) {
@@ -203,6 +246,7 @@
                 var vfx = Battle.current.visualEffects;
                 vfx.StartVisualEffect(this, effectPrefab, Vector2.zero,
                                       -1f);
+                this.effectShown = true;
             }
 
             private void StopVisualEffect() {
@@ -211,6 +255,7 @@
 
                 var vfx = Battle.current.visualEffects;
                 vfx.StopVisualEffects(this, null);
+                this.effectShown = false;
             }
 
             public override bool OnDeactivate() {
@@ -225,6 +270,14 @@
                         Battle.current.GetRoot().hudScreen.SetFreezeState(false);
                     }
                 }
+
+                // Done before base.OnDeactivate because StopVisualEffect still needs the owner. The
+                // timer is cleared so that the countdown cannot stop the effect a second time.
+                if (this.info.endsEffectWithFreeze == true && this.effectShown == true) {
+                    this.effectTimer = 0f;
+                    this.StopVisualEffect();
+                }
+
                 return base.OnDeactivate();
             }
 
